For items of type 39, using a large amount can bring up a warning with OK and Cancel. Today the item details popup closes as soon as that warning appears, so a player who cancels has used nothing but has still lost the details. OK also acts on whatever item and count the amount popup holds at that moment, not on what the warning was about. Cancelling should leave both popups as they were, and OK should use exactly the item and count that were checked. Uses that need no warning should behave as they do now.

The trouble sits in how OnClickUse treats the warning dialog. For type 39 it asks the Lua helper about the total, and if a warning is due it calls UIHelper.Dialog2 with StrengthConfirm as the OK action and null for Cancel. The dialog call probably returns straight away and the answer comes later through the callback, as the existing comment about the dialog still being open suggests. Control then falls out of the branches and reaches the Hide call for PropDetailsView, which runs for every accepted press.

So the details popup goes away before the player has answered. Take a type 39 item with parameter1 of 50 and a count of 4. The helper receives 200, and suppose it asks for a warning. Under the present lines the dialog opens and PropDetailsView is hidden at once. If the player cancels, no request is sent and PropUseView has not been told to hide, yet the details popup behind it is gone. That amounts to treating a question as a decision.

The second weakness has the same root. StrengthConfirm takes no arguments and reads itemData.config.id and SelectNum when it runs. On the direct path that is harmless, because it runs within the same press. Behind the dialog it runs later, so the values it sends are not tied to the ones the helper checked. If the count moves from 4 to 6 while the dialog is up, the helper has judged 200 but the request carries 6, worth 300. If the view has been closed in between, itemData is probably cleared and the read of its config would throw.

Whether a player can reach those states depends on how firmly the dialog blocks input to the views below it, which still has to be checked. I do not want correctness to rest on that. The warning is about one particular item and one particular count, so those should be fixed when the check is made. I therefore take local copies of itemData and SelectNum once CheckUseItem has passed, and use them for the helper call, the request and the Lua callback alike.

StrengthConfirm then takes the item and count as parameters, and the dialog gets a small lambda that captures both. The OK argument already accepts a method with no parameters and no result, so a lambda of that shape fits the same slot. I considered storing the pending item and count in fields, but those would need clearing on cancel and on close, and a second opening could overwrite them. Captured locals have neither problem.

For the details popup, the simplest correction is to move its Hide call to where the use actually happens. Both the request path and the Lua callback path close the same two views, so I put the pair of calls in one helper, HideUseViews, with PropUseView first and PropDetailsView second, as now. An alternative is to reopen the details popup on Cancel, but that would need its arguments again and would probably flicker. Not closing it in the first place is cleaner.

A late OK raises one more question: which popups should it close? If the view has since been opened for a different item, closing it would throw away something the player has just opened. StrengthConfirm therefore compares the held item with the one it was given and hides the popups only when they are the same. The request is still sent in either case, because the player explicitly agreed to that item and count. I make the comparison before sending, so that anything the send sets off cannot alter the outcome on the direct path.

With the new lines, the same example goes differently. At 50 times 4 the helper still receives 200 and the dialog still opens, but neither popup is hidden. Cancel leaves both in place. OK sends the item's id with a count of 4, even if the popup has moved to 6, and then hides both views provided the popup still holds that item.

Paths without a warning keep their results. An item of another type goes straight to StrengthConfirm, which sends the request and hides both views in the same order. So does a type 39 item whose total needs no warning. When a Lua callback is supplied, it still receives the id and count and both views are hidden afterwards. ItemDatabase opens this view with only the item, so its uses take the request path and can meet the warning.

A test should pin the moment of closing: after Use on a warned item, neither popup is hidden; after Cancel, still neither, and no request has gone out; after OK, one request with the warned id and count, and both hidden. A further case should change the count from 4 to 6 before OK and expect 4 in the request. Another should open the view for a different item before OK and expect the first item to be used while the second stays open. The comment on the old closing behaviour and the one on the warning both need to match the new rule.

@@ -3,7 +3,8 @@
  * requirement, lays out the panel and resets the amount to 1. A slider, plus and minus buttons,
  * and a text field all drive one count, SelectNum. Use first runs CheckUseItem, which may open
  * another view instead. It then either calls a Lua function passed to Show or sends a use request
- * built from the config id and the count.
+ * built from the config id and the count. When the total calls for a warning, the request waits
+ * for OK and carries the item and count that the warning was raised for.
  */
 using System;
 using UnityEngine;
@@ -135,50 +136,69 @@
         }
     }
 
-    private void StrengthConfirm()
-    {
-        ItemDTO items = DatabaseManager.ItemDatabase.CreateItem(itemData.config.id, SelectNum);
+    /// <summary>
+    /// Sends the use request for the given item and count. OK in the warning dialog may come after
+    /// this view was closed or opened for another item, so both values are passed in, and the
+    /// popups are closed only while the view still holds the same item.
+    /// </summary>
+    private void StrengthConfirm(ItemData item, int num)
+    {
+        // Compared before sending, so nothing the request sets off can change the answer.
+        bool isCurrent = itemData == item;
+        ItemDTO items = DatabaseManager.ItemDatabase.CreateItem(item.config.id, num);
         Client.Instance.ClientSender.ItemsUseRequest(items);
+        if (isCurrent)
+        {
+            HideUseViews();
+        }
+    }
+
+    /// <summary>
+    /// Closes this popup and the details popup. Called only once a use has gone ahead.
+    /// </summary>
+    private void HideUseViews()
+    {
         UIManager.Instance.Hide("PropUseView");
+        UIManager.Instance.Hide("PropDetailsView");
     }
 
     private void OnClickUse(GameObject go)
     {
         if (CheckUseItem())
         {
+            // Fixed here, so that a later OK uses the same item and count that were checked.
+            ItemData item = itemData;
+            int num = SelectNum;
             if (coustomUseCall == null)
             {
                 // For type 39, the Lua helper checks the total (count times parameter1).
                 // results[0] says whether to warn and results[1] holds the message. OK sends the
-                // request and Cancel sends nothing.
-                if (itemData.config.type == 39)
+                // request and closes the popups. Cancel sends nothing and leaves them open.
+                if (item.config.type == 39)
                 {
-                    object[] results = LuaUtils.CallFunction("LuaHelper", "CheckUseMaxTip", SelectNum * itemData.config.parameter1);
+                    object[] results = LuaUtils.CallFunction("LuaHelper", "CheckUseMaxTip", num * item.config.parameter1);
                     bool isShowTip = Convert.ToBoolean(results[0]);
                     string msg = results[1].ToString();
                     if (isShowTip)
                     {
-                        UIHelper.Dialog2(string.Empty, msg, LanguageManager.Instance.GetLanguage("OK"), StrengthConfirm,
+                        UIHelper.Dialog2(string.Empty, msg, LanguageManager.Instance.GetLanguage("OK"), () => StrengthConfirm(item, num),
                         LanguageManager.Instance.GetLanguage("Cancel"), null, false);
                     }
                     else
                     {
-                        StrengthConfirm();
+                        StrengthConfirm(item, num);
                     }
                 }
                 else
                 {
-                    StrengthConfirm();
+                    StrengthConfirm(item, num);
                 }
             }
             else
             {
-                coustomUseCall.Call(itemData.config.id, SelectNum);
-                UIManager.Instance.Hide("PropUseView");
+                coustomUseCall.Call(item.config.id, num);
+                HideUseViews();
             }
-            // The details popup is hidden as soon as use is accepted, even while the warning
-            // dialog is still open.
-            UIManager.Instance.Hide("PropDetailsView");
         }
     }
 
